Code that works with a single MapBasic program has to pass the same program handle to every call that looks up, calls, evaluates or registers something in it. It must also remember each id it gets back from registering a public function, or that function stays registered after the work is done. We want a caller to be able to name the program once, work with its subs and functions, and have everything it registered released together at the end. Existing callers and implementers of the controller must be unaffected. The comments on the program handle should also say plainly which program is meant.

Five members of ICommandController take a UIntPtr handle: MapBasicSubOrFunctionExists, CallMapBasicSubroutine, EvaluateMapBasicFunction, RegisterPublicMapBasicFunction and UnregisterPublicMapBasicFunction. They form one small family, all acting on one MapBasic program, yet nothing in the interface says so or helps a caller treat them that way. Each call takes the handle afresh, and nothing stops a caller from mixing two handles by accident.

The registration pair is where this costs most. RegisterPublicMapBasicFunction returns an int id, and UnregisterPublicMapBasicFunction wants both a handle and that id. The only record tying the two together is whatever the caller keeps. If an exception cuts the work short, or a caller ignores the returned int, the interface gives no other way to undo the registration: no member here releases everything that belongs to one handle.

The comments do not help either. The handle is described as "Specifies the program context.", "Handle.", "Program handle" and "Program handle." in different places, and the return value of EvaluateMapBasicFunction is documented as "The map basic function.", which is not what a string result is. A reader has to guess that these are the same handle, and that the id has to travel back with the handle it came from.

I want an object that holds the controller and one handle, forwards the five operations, and remembers the ids it receives. I call it MapBasicProgramScope and make it IDisposable, because a using block is how C# code expresses "release this when the work ends, even on an exception". The name describes what it is: a stretch of work against one program. I should still check that nothing else in the GartaTix namespace already uses that name.

The obvious alternative is to add members to ICommandController itself, such as one that unregisters everything for a handle. That forces every implementer to change, and ICoreController derives from this interface, so its implementers would be hit as well. It would also need the implementation to track ids per handle, which I cannot settle from the interface. A separate class built only on the existing members leaves the contract exactly as wide as it is, and any ICoreController can be passed to it directly.

Another option is splitting the five members into their own interface that ICommandController inherits. That would group them nicely, but it would not remember a single id, and any class that implements these members explicitly under the ICommandController name would stop compiling. It rearranges the declaration without solving the lifetime problem, so I leave it alone.

Take a program with handle h that registers two functions and gets back ids 7 and 8. Today the caller has to hold h, 7 and 8 and later make two calls, (h, 7) and (h, 8); if it throws in between without its own try/finally, neither call happens. With the scope, each RegisterPublicFunction call returns the same id as before and also records it. Dispose then calls UnregisterPublicMapBasicFunction with (h, 8) and then (h, 7), and the list is empty afterwards, so a second Dispose makes no calls at all.

Releasing early has to work as well. If the caller passes 7 to UnregisterPublicFunction on the scope, the id is taken off the list, the controller is called once with (h, 7), and the method returns true. Dispose later only touches 8. If the caller passes 99, which this scope never registered, the method returns false and the controller is not called. I prefer that to forwarding blindly, because the scope should only undo what it did itself; someone who really wants to unregister a foreign id still has the controller member.

I release in reverse order of registration, the usual convention for undoing a sequence. The id leaves the list before the controller is called, both in Dispose and in the single release. If the controller throws for 8, the exception reaches the caller, but 7 is still recorded and another Dispose goes on to it rather than failing on 8 again. Swallowing the exception would hide a real fault, so I do not do that.

There is one thing I cannot decide from the declaration: what RegisterPublicMapBasicFunction returns when registration fails. The comment only promises the id of the registered function, so the scope records whatever comes back and does not invent a sentinel such as 0 or -1. If the implementation does use a failure value, that has to be checked and the scope taught to skip it. An id already on the list is not recorded twice, so a controller that hands out the same id again still gets only one release for it.

I deliberately give the class no finalizer. A finalizer would run on the garbage collector's thread and call into the controller from there, which is probably unsafe for anything driving a desktop application. The scope therefore relies on being disposed, and its comment says so. It also says that functions released directly on the controller should not be ones the scope holds, since the scope cannot know about that and would release them a second time.

The forwarding methods take parameters as params string[], so a call without arguments sends an empty array and a call with an existing string[] sends that same array through. The controller members keep their plain string[] signature. The constructor rejects a null controller, as otherwise the failure would only show up at the first call, away from the mistake. Since UIntPtr is not CLS-compliant, the class carries the same System.CLSCompliant(false) attribute as the interface.

Alongside the class, the handle comments on the five members need to say the same thing in the same terms: which program the handle stands for, and, for the registration pair, that the id goes back together with the handle it was issued for. The return comment on EvaluateMapBasicFunction should describe the value. These are comment changes only; no signature, default or member order in the interface moves, so existing calls compile to what they do now. The interface summary gets a pointer to the new class, because that is where someone looking for the handle members would start.

A test needs only a fake controller that records calls and hands out ids. It should pin down that every forwarded call carries the handle given to the constructor, that Dispose releases 8 before 7, that a second Dispose is silent, that an early release is not repeated, and that an unknown id returns false without a controller call. One more case is worth having: a fake that throws on releasing 8, where a second Dispose must still release 7.

@@ -4,7 +4,9 @@
 namespace GartaTix
 {
     /// <summary>
-    /// Interface which exposes command controller
+    /// Interface which exposes command controller.
+    /// Several members take the handle of a MapBasic program. To work with one program
+    /// through a single object, see <see cref="MapBasicProgramScope"/>.
     /// </summary>
     [System.CLSCompliant(false)]
     public interface ICommandController
@@ -69,14 +71,14 @@
         /// </summary>
         /// <returns><c>true</c> if the map basic sub or function exists; otherwise, <c>false</c>.</returns>
         /// <param name="methodName">Method name.</param>
-        /// <param name="handle">Specifies the program context.</param>
+        /// <param name="handle">Handle of the MapBasic program to look in.</param>
         bool MapBasicSubOrFunctionExists(string methodName, UIntPtr handle);
 
         /// <summary>
         /// Calls the map basic subroutine.
         /// </summary>
         /// <param name="methodName">Sub procedure name.</param>
-        /// <param name="handle">Specifies the program context.</param>
+        /// <param name="handle">Handle of the MapBasic program that holds the sub procedure.</param>
         /// <param name="parameters">Parameters.</param>
         void CallMapBasicSubroutine(string methodName, UIntPtr handle, string[] parameters);
 
@@ -91,17 +93,20 @@
         /// <summary>
         /// Evaluates the map basic function.
         /// </summary>
-        /// <returns>The map basic function.</returns>
+        /// <returns>The value of the map basic function, as a string.</returns>
         /// <param name="functionName">Function name.</param>
-        /// <param name="handle">Handle.</param>
+        /// <param name="handle">Handle of the MapBasic program that holds the function.</param>
         /// <param name="parameters">Parameters.</param>
         string EvaluateMapBasicFunction(string functionName, UIntPtr handle, string[] parameters);
 
         /// <summary>
         /// Registers the public map basic function.
         /// </summary>
-        /// <returns>The id of the registered function.</returns>
-        /// <param name="handle">Program handle</param>
+        /// <returns>
+        /// The id of the registered function. Keep it together with the handle: both are needed
+        /// to unregister the function.
+        /// </returns>
+        /// <param name="handle">Handle of the MapBasic program that holds the function.</param>
         /// <param name="functionName">Internal name of the function.</param>
         /// <param name="publicName">Exposed name of the function.</param>
         /// <param name="description">Function description.</param>
@@ -110,8 +115,8 @@
         /// <summary>
         /// Unregisters the public map basic function.
         /// </summary>
-        /// <param name="handle">Program handle.</param>
-        /// <param name="fcnid">Function ID.</param>
+        /// <param name="handle">Handle of the MapBasic program the function was registered for.</param>
+        /// <param name="fcnid">Function ID returned when the function was registered.</param>
         void UnregisterPublicMapBasicFunction(UIntPtr handle, int fcnid);
 
 
@@ -147,4 +152,112 @@
         /// </returns>
         List<KeyValuePair<String, String>> GetTableMetadata(string tableAlias);
     }
+
+    /// <summary>
+    /// Binds a command controller to one MapBasic program, so that the program handle is given once.
+    /// Public functions registered through this object are unregistered when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer, so the object must be disposed to release its functions.
+    /// Do not unregister these functions directly on the controller: they would be released twice.
+    /// </remarks>
+    [System.CLSCompliant(false)]
+    public sealed class MapBasicProgramScope : IDisposable
+    {
+        private readonly ICommandController controller;
+        private readonly UIntPtr handle;
+        private readonly List<int> functionIds = new List<int>();
+
+        /// <summary>
+        /// Creates a scope for the given program.
+        /// </summary>
+        /// <param name="controller">Controller which runs the calls.</param>
+        /// <param name="handle">Handle of the MapBasic program.</param>
+        public MapBasicProgramScope(ICommandController controller, UIntPtr handle)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            this.controller = controller;
+            this.handle = handle;
+        }
+
+        /// <summary>
+        /// Handle of the MapBasic program
+        /// </summary>
+        public UIntPtr Handle
+        {
+            get { return handle; }
+        }
+
+        /// <summary>
+        /// Determines whether the program has the given sub or function.
+        /// </summary>
+        public bool SubOrFunctionExists(string methodName)
+        {
+            return controller.MapBasicSubOrFunctionExists(methodName, handle);
+        }
+
+        /// <summary>
+        /// Calls a sub procedure of the program.
+        /// </summary>
+        public void CallSubroutine(string methodName, params string[] parameters)
+        {
+            controller.CallMapBasicSubroutine(methodName, handle, parameters);
+        }
+
+        /// <summary>
+        /// Evaluates a function of the program and returns its value as a string.
+        /// </summary>
+        public string EvaluateFunction(string functionName, params string[] parameters)
+        {
+            return controller.EvaluateMapBasicFunction(functionName, handle, parameters);
+        }
+
+        /// <summary>
+        /// Registers a public function of the program until it is unregistered or the scope is disposed.
+        /// </summary>
+        /// <returns>The id of the registered function.</returns>
+        public int RegisterPublicFunction(string functionName, string publicName, string description)
+        {
+            int fcnid = controller.RegisterPublicMapBasicFunction(handle, functionName, publicName, description);
+            if (!functionIds.Contains(fcnid))
+            {
+                functionIds.Add(fcnid);
+            }
+            return fcnid;
+        }
+
+        /// <summary>
+        /// Unregisters one function before the scope is disposed.
+        /// </summary>
+        /// <returns><c>false</c> if this scope holds no function with the given id; otherwise, <c>true</c>.</returns>
+        public bool UnregisterPublicFunction(int fcnid)
+        {
+            if (!functionIds.Remove(fcnid))
+            {
+                return false;
+            }
+
+            controller.UnregisterPublicMapBasicFunction(handle, fcnid);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the functions this scope still holds, the latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (functionIds.Count > 0)
+            {
+                // Forget the id first, so that a failing call is not repeated by the next Dispose
+                int last = functionIds.Count - 1;
+                int fcnid = functionIds[last];
+                functionIds.RemoveAt(last);
+                controller.UnregisterPublicMapBasicFunction(handle, fcnid);
+            }
+        }
+    }
 }
